When a tool opens the host service's database from the service's own config file, a relative SQLite database path is passed on as written. It then resolves from wherever the tool was started, not from where the service is installed, so the tool can miss the real database or open a different one.

A relative SQLite file path read from the host config file should mean a location relative to that config file's folder. Absolute paths, in-memory databases, `file:` URIs, `|DataDirectory|` paths, connection strings given in the tool's own settings, and other database providers should behave as they do now.

When the connection string is blank in the settings, `Open` takes it from the host service's config file through `ReadSystemSetting`. From there only the SQL Server case gets any treatment: a trusted connection and a certificate allowance. The comment above that branch says other providers take the connection string as it is, and for SQLite that is where the trouble lies. A string like `Data Source=ConfigurationCache\Host.db` was written for a service that probably runs from its own folder, while the tool reading it may run from anywhere.

Suppose the config file sits in `C:\Host` and the tool is started in `C:\Tools`. Today the string `Data Source=ConfigurationCache\Host.db; Foreign Keys=True` goes on unchanged, and SQLite normally resolves it to `C:\Tools\ConfigurationCache\Host.db`. At best that fails because the folder is missing; at worst it finds or creates some other database there. With the new behaviour the data source becomes `C:\Host\ConfigurationCache\Host.db`, and the foreign key setting travels along. A string with `Data Source=D:\Data\Host.db` is already complete, so it goes through exactly as written.

The config file's folder is the right base because it is the one location `Open` already knows belongs to the service. Changing the process's current directory would also make the path resolve, but it would affect every other relative path the tool uses, which is far too wide for a method that opens a connection. Asking users to copy an absolute path into the tool's settings would defeat the purpose of falling back to the host config. I make the config path full before taking its folder, since an install path given to the tool could itself be relative.

Where the string came from matters as much as what it says. `Open` also reads the config file when only the data provider is missing, and then the connection string is the tool's own. A relative path there was written by whoever configured the tool, so moving it to the service's folder would be wrong. I therefore keep the answer to the blank check in `connectionStringFromConfig`, use it for the existing choice between the two sources, and consult it again before touching the path. The provider test goes through `GetCoreDataProviderString`, just as the SQL Server test does, so both branches judge the provider in the same way.

Several data sources are not plain file paths. `:memory:` and anything with `Mode=Memory` name no file at all, a `file:` URI has its own syntax, and a value starting with `|` is the `|DataDirectory|` form, which already names its base. Rooting any of these would break a working string, so each returns the input untouched. The same goes for a string without a data source or with an empty one. I look for `Data Source`, `DataSource` and `Filename`, because the SQLite provider accepts all three spellings.

The SQL Server branch uses `ParseKeyValuePairs` and `JoinKeyValuePairs`, and I considered them here too. A file path can be quoted, though, and the folder put in front of it can contain characters that need quoting. `DbConnectionStringBuilder` from the standard library reads and writes by the ADO.NET quoting rules, so it suits this better and costs only an import. I take its output only when the path really changes; every other case returns the original text. For the path itself, `Path.GetFullPath` with a base folder also copes with a Windows path such as `\Data\Host.db`, which is rooted but names no drive.

The comment about other providers has to change, since SQLite strings no longer always pass through as they are. It can still say that those providers are not given the SQL Server keywords.

A test should put a SQLite file in a subfolder beside a config file that names it relatively, run from another directory, and check that a known table is found. Further cases should pin down an absolute path, `:memory:`, and a relative path in the tool's settings with only the provider missing, which must still resolve as before. A config naming the older SQLite provider deserves a case as well, to confirm that it reaches the new branch.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using System.Xml.Linq;
 using Gemstone.Data;
 using Gemstone.StringExtensions;
@@ -34,7 +35,9 @@
             XDocument serviceConfig = XDocument.Load(configPath);
 
             // Load connection string
-            string? hostServiceConnectionString = string.IsNullOrWhiteSpace(settings.ConnectionString)
+            bool connectionStringFromConfig = string.IsNullOrWhiteSpace(settings.ConnectionString);
+
+            string? hostServiceConnectionString = connectionStringFromConfig
                 ? ReadSystemSetting(serviceConfig, "ConnectionString")
                 : settings.ConnectionString;
 
@@ -56,7 +59,7 @@
 
             // Embedded SQL Server databases usually do not have password, so a connection without a login of its own gets
             // a trusted connection, and one that does not say otherwise a server certificate allowance; other providers
-            // reject these keywords and take the connection string as it is
+            // reject these keywords and are not given them
             if (GetCoreDataProviderString(dataProviderString).Contains("SqlClient"))
             {
                 Dictionary<string, string> connectionStringParameters = connectionString.ParseKeyValuePairs();
@@ -66,6 +69,13 @@
 
                 connectionStringParameters.TryAdd("TrustServerCertificate", "true");
                 connectionString = connectionStringParameters.JoinKeyValuePairs();
+            }
+            else if (connectionStringFromConfig && GetCoreDataProviderString(dataProviderString).Contains("Microsoft.Data.Sqlite"))
+            {
+                // A relative path in the host service config file is meant from the folder of that file, not from the
+                // current directory of the tool; a path from the tool's own settings is left alone
+                string configFolder = Path.GetDirectoryName(Path.GetFullPath(configPath))!;
+                connectionString = RootSqliteDataSource(connectionString, configFolder);
             }
         }
 
@@ -97,4 +107,34 @@
         .Where(element => settingName.Equals((string?)element.Attribute("name"), StringComparison.OrdinalIgnoreCase))
         .Select(element => (string?)element.Attribute("value"))
         .FirstOrDefault();
+
+    // Roots a relative SQLite database file path at the specified folder, any other connection string is returned as it is
+    private static string RootSqliteDataSource(string connectionString, string folder)
+    {
+        DbConnectionStringBuilder builder = new() { ConnectionString = connectionString };
+
+        // With this mode the data source is only a name, not a file
+        if (builder.TryGetValue("Mode", out object? mode) && "Memory".Equals(mode as string, StringComparison.OrdinalIgnoreCase))
+            return connectionString;
+
+        // The SQLite provider accepts each of these keywords for the database file
+        string? dataSourceKey = new[] { "Data Source", "DataSource", "Filename" }.FirstOrDefault(builder.ContainsKey);
+
+        if (dataSourceKey is null)
+            return connectionString;
+
+        string dataSource = ((string)builder[dataSourceKey]).Trim();
+
+        // In-memory databases, URIs and |DataDirectory| paths are not relative file paths
+        if (dataSource.Length == 0 ||
+            dataSource.Equals(":memory:", StringComparison.OrdinalIgnoreCase) ||
+            dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase) ||
+            dataSource.StartsWith('|') ||
+            Path.IsPathFullyQualified(dataSource))
+            return connectionString;
+
+        builder[dataSourceKey] = Path.GetFullPath(dataSource, folder);
+
+        return builder.ConnectionString;
+    }
 }
